Odin's line stays on screen for the same 3.5 seconds at full strength, whatever its length. A four-word warning and a two-sentence warning both fade out after 4.5 seconds in total. Short lines get plenty of time, but a long line can start fading before the player has finished reading it. That matters because the line only ever carries bad news about a deadly landing.

The on-screen time should follow the length of the line. Short lines should keep exactly today's timing, and longer lines should stay up longer. No line should hang around indefinitely.

Today `Show` sets the text, resets `_elapsed` to 0 and makes the object active. `Update` then runs the line against a single fixed budget, `FadeIn + Hold + FadeOut`, which is 0.2 + 3.5 + 0.8 = 4.5 s. Nothing in that sum depends on the string passed to `Show`. The comment on the fade ramps works its example from that 4.5 s total as well. Whatever `LongDrop` hands to `_line.Show(line)` gets the same 3.5 s at full strength. The cause is that the hold is a compile-time constant rather than a property of the line being shown.

The fix is to pick the hold per line in `Show` and let `Update` use that value instead of the constant. I replace `Hold` with three constants: `MinHold = 3.5f`, `MaxHold = 8f` and `SecondsPerWord = 0.3f`. I also add a `_hold` field that `Show` fills from a small static helper, `HoldFor`. The helper counts words and returns `Mathf.Clamp(words * SecondsPerWord, MinHold, MaxHold)`. Setting the floor to the old 3.5 means every short line behaves exactly as it does now. Twelve words is the first count that rises above the floor, since 12 × 0.3 = 3.6.

I measure length in words rather than characters because reading pace is naturally per word, and 0.3 s a word is a relaxed pace of about 200 words a minute. The count walks the string once and increments on each non-whitespace character that starts the string or follows whitespace. That avoids allocating a split array on something that runs at a dramatic moment. A null or empty line counts zero words and gets `MinHold`, so `HoldFor` never throws. `Show` still assigns whatever string it gets to the text, just as before.

I could let callers pass a hold to `Show`. That would push the reading-time judgement onto every call site, and `LongDrop` only has the string anyway. Scaling the fades is another option, but the fades are about how the line feels, not how long it takes to read, so `FadeIn` and `FadeOut` stay as they are. The ceiling exists so that a runaway string cannot pin a line mid-screen. At 8 s of hold, the worst case is 0.2 + 8 + 0.8 = 9 s on screen.

`_hold` is set in `Show` before `_elapsed` is reset. So a second `Show` mid-line restarts the fade with the new line's own hold, which matches the existing "restarts the fade from nothing" rule. The field starts at `MinHold`. That only matters if `Update` ran before any `Show`, and it returns early then because `_elapsed` is -1.

The HUD-hidden rule is untouched. The timer still runs while the HUD is hidden and alpha is forced to 0, so a long line can still expire unseen. It simply takes longer to do so.

Two examples. "You will not survive this fall." is six words, giving 1.8 s, which clamps up to 3.5. The total stays 4.5 s, and at 4.1 s in the out-ramp gives (4.5 − 4.1) / 0.8 = 0.5, exactly as now. A twenty-word line today is also 4.5 s long and half faded at 4.1 s. With the change it gets 20 × 0.3 = 6.0 s of hold and a total of 7.0 s. At 4.1 s the out-ramp is (7.0 − 4.1) / 0.8, which clamps to 1, so the line is still at full strength. It starts fading at 6.2 s and is gone at 7.0 s. A thirty-word line computes 9.0 s and clamps to 8, for a 9 s total.

The comments in `Update` have to follow. The "0.2 + 3.5 + 0.8 = 4.5 s" comment becomes the range from a short line to the longest one. The ramp example keeps its numbers but says it describes a short line. A test should pin down several things: zero words and eleven words both give 3.5, twelve words give 3.6, runs of spaces and newlines do not inflate the count, anything past about 27 words stops at 8, and a line's total lifetime is `FadeIn + HoldFor(line) + FadeOut`.

@@ -10,7 +10,9 @@
     {
         private const float ScreenY = 0.72f;      // fraction of screen height: clear of the readout, which sits at the crosshair
         private const float FadeIn = 0.2f;
-        private const float Hold = 3.5f;
+        private const float MinHold = 3.5f;       // short lines keep the old fixed hold
+        private const float MaxHold = 8f;         // long lines stop here, so one line never hangs around
+        private const float SecondsPerWord = 0.3f; // a relaxed reading pace, about 200 words a minute
         private const float FadeOut = 0.8f;
         private const float TextSize = 21f;       // the game's reference height, multiplied by the screen scale
 
@@ -21,6 +23,10 @@
         /// -1 means no line is showing.
         /// </summary>
         private float _elapsed = -1f;
+        /// <summary>
+        /// Seconds at full strength for the line now showing, set by Show from its length.
+        /// </summary>
+        private float _hold = MinHold;
 
         public void Show(string line)
         {
@@ -30,10 +36,36 @@
             }
 
             _text.text = line;
+            // Longer lines need longer to read; the hold is fixed for this line once shown.
+            _hold = HoldFor(line);
             // Showing again mid-line restarts the fade from nothing.
             _elapsed = 0f;
             SetAlpha(0f);
             _text.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Reading time for a line: SecondsPerWord a word, never under MinHold nor over MaxHold.
+        /// </summary>
+        private static float HoldFor(string line)
+        {
+            int words = 0;
+            bool inWord = false;
+            if (line != null)
+            {
+                foreach (char ch in line)
+                {
+                    bool space = char.IsWhiteSpace(ch);
+                    if (!space && !inWord)
+                    {
+                        words++;
+                    }
+
+                    inWord = !space;
+                }
+            }
+
+            return Mathf.Clamp(words * SecondsPerWord, MinHold, MaxHold);
         }
 
         private void Update()
@@ -44,8 +76,9 @@
             }
 
             _elapsed += Time.deltaTime;
-            // 0.2 + 3.5 + 0.8 = 4.5 s on screen.
-            float total = FadeIn + Hold + FadeOut;
+            // FadeIn + hold + FadeOut: 0.2 + 3.5 + 0.8 = 4.5 s on screen for a short line, up to
+            // 0.2 + 8 + 0.8 = 9 s for a long one.
+            float total = FadeIn + _hold + FadeOut;
             if (_elapsed >= total)
             {
                 _elapsed = -1f;
@@ -53,8 +86,8 @@
                 return;
             }
 
-            // The lower of the two ramps: 0.1 s in gives 0.5, and 4.1 s in gives (4.5 − 4.1) / 0.8
-            // = 0.5.
+            // The lower of the two ramps: 0.1 s in gives 0.5, and for a short line 4.1 s in gives
+            // (4.5 − 4.1) / 0.8 = 0.5.
             float wanted = Mathf.Min(Mathf.Clamp01(_elapsed / FadeIn), Mathf.Clamp01((total - _elapsed) / FadeOut));
 
             // The line is narration, not information: while the HUD is hidden it stays hidden.
